The device tests each send one frame and look at one answer. Nothing checks that the shared socket stays usable over several sends in a row. A later answer could still hold an earlier reply or the tail of longer earlier text, and the tests would pass. An operation sent without waiting is only exercised with no device listening. Fan readings are covered by a single set of values. I want coverage for several sends in sequence on both clients, an operation that actually reaches the device, and boundary values in the fan-reading encoding.

Every test in this class sends at most one frame to the shared DisplayDevice and checks only that single frame or its answer. The PushFanData test sends one fixed set of readings (456, 512, -5, 1234, 1500, 237, 640) and compares the whole frame plus the first eight bytes of the answer. The noise test sets Noise to "42.5", sends one query and compares the trimmed text. The AsyncTCPClient test sends the OTA version frame once and checks that the 1024-byte answer is that frame followed by zeros. Only the no-listener test touches sendOperationData, and there it is pointed at a free port.

This leaves a clear gap, because the class comment itself says ADBFileHelper shares one socket. The shared socket is the thing most likely to misbehave over a sequence of calls. If one send's reply were left unread, the next send would read that old reply as its own answer. If the receive buffer were reused without clearing, a short answer would carry the tail of a longer one. None of the current tests can catch either fault, because each one only ever compares the first answer it receives.

The fan encoding has a narrower version of the same problem. With a single row of values, an encoder that happens to work for small positive numbers and -5 passes the test. An encoder that mishandles the sign of short.MinValue, or the high byte at 255 and 256, passes too. The expected frame also shows a lone 0x00 between the fourth and fifth readings. With one example, nothing tells a reader whether that byte is a fixed gap or something that follows from 1234.

For the encoding, I turn the existing Fact into a Theory fed by member data. Each row holds a built request and the fifteen payload bytes expected between the six-byte header (0xAA, 0xF5, 17, 0, 1, 21) and the checksum. The first row is exactly today's values and today's bytes, so that check is kept, not loosened. A second row sends all zeros and expects fifteen zero bytes. A third row sends -1, 32767, -32768, 255, 256, 1, -256. Under the little-endian rule already stated in the comment, these become FF FF, FF 7F, 00 80, FF 00, then the 0x00 gap, then 00 01, 01 00, 00 FF. The checksum is still taken from FrameTests.Checksum over the received frame, and the answer is still compared with the frame's first eight bytes.

The request is built inside the data source rather than passed as separate integers. That way the readings stay literals in a direct PushFanData call, exactly as the current test writes them. I do not know whether the parameters are int or short, and a literal compiles either way, while an int variable would not compile against short parameters.

For the noise query, I extend the existing test instead of adding a parallel one. After the "42.5" check, it sets Noise to "7" and queries again. Today a buffer that is not cleared between reads could return "7" followed by leftover characters from "42.5". Dropping trailing '\0' would not remove those characters, so asserting exactly "7" pins down that each answer starts from a clean buffer.

For the ADBFileHelper sequence, a new test sends two PushFanData frames that differ only in the first reading, 1 and then 2. It checks that each arrives as the latest entry of Frames and that each answer equals its own frame's first eight bytes. Byte 6 of an answer is the low byte of the first reading, so it must read 1 for the first answer and 2 for the second. Under a stale-reply fault, the second answer would still show 1 at byte 6.

The operation case is a separate test. sendOperationData does not return an answer, and it probably does not wait for the device to record the frame. So the test notes the count of Frames before sending and then polls until the count grows. The polling helper mirrors Released: up to 50 checks 100 ms apart. It counts with LINQ's Count(), because the test only relies on Frames being enumerable, as it already does with Last(). Once the frame has arrived, the test asserts that it equals the SetOpenOrClose(0, 36, 1) bytes.

The same test then sends a PushFanData request through sendData and requires its own first eight bytes back. If the device echoes the operation and the client never reads that echo, this is where the fault shows: sendData would hand back the operation's bytes. The helper is an instance method because it reads device.Frames. Released stays untouched.

For AsyncTCPClient, a new test sends the 22-byte fan frame and then the OTA version frame. Each answer must equal its frame padded with zeros to 1024 bytes, and the version frame must be the last entry of Frames. If the 1024-byte buffer were reused and the version frame is shorter than the fan frame, bytes of the fan frame would show up after the version bytes, and the padded comparison would fail. If the version frame is longer, the assertion is still correct, just less sharp.

I considered sharing one generic sequence helper between both clients. Their answers differ, though: eight bytes against 1024 bytes, and the noise text against an echo. Separate tests state each expectation plainly, which reads better. I also considered restoring Noise afterwards. The existing noise test does not restore it either, and Noise only shapes the answer to the query frame, so the other tests do not depend on it.

Order matters here because the tests share one device and run in any order. None of the new tests changes a static port or socket, so none needs a finally block. Every Frames assertion is about the latest entry, or about growth from a count taken inside the same test. That means frames left by earlier tests do not disturb the new ones.

The new Theory needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The header comment speaks of "the last entry of its Frames". With polling on the frame count and checks of successive answers, I reword it to describe the latest entries and answers over several sends.

A worked example makes the difference concrete. Suppose the second fan send came back with the first frame's reply. Today no test notices, since each test stops after its first answer. Under the new test, byte 6 of the second answer would be 1, not 2, and the assertion fails. Likewise, the query with Noise "7" is accepted today only in the sense that nothing asks it. Under the new check, anything other than exactly "7" after trimming fails.

@@ -1,11 +1,14 @@
 /*
  * Runs the two socket clients, ADBFileHelper and AsyncTCPClient, against DisplayDevice, a listener
- * on the server port from the settings. The tests check the last entry of its Frames and the bytes
- * each client returns. One device serves every test of the class through DeviceFixture. Tests that
+ * on the server port from the settings. The tests check the latest entries of its Frames and the
+ * bytes each client returns, also over several sends in a row on the same socket, so that no answer
+ * carries a reply or leftover bytes from the send before. One device serves every test of the class
+ * through DeviceFixture. Tests that
  * point a client's static port and socket at a free port put them back in finally, because the
  * next test may run in any order and must reach the device again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,21 +49,43 @@
             device = fixture.Device;
         }
 
-        [Fact]
-        public void ReadingsPushedWithPushFanDataArriveAsTheDeviceExpects()
-        {
-            // The seven readings after the first argument go out as little-endian 16-bit words:
-            // 456 is C8 01, -5 is FB FF and 1500 is DC 05. The first argument 0 shows as 1 at byte
-            // 4, and the command is 21.
-            byte[] answer = ADBFileHelper.sendData(ADBFileHelper.PushFanData(0, 456, 512, -5, 1234, 1500, 237, 640));
+        /// <summary>
+        /// Each row is a PushFanData request and the fifteen bytes its seven readings become between
+        /// the header and the checksum. The requests are built here so the readings stay literals.
+        /// </summary>
+        public static IEnumerable<object[]> FanReadings()
+        {
+            // 456 is C8 01, -5 is FB FF and 1500 is DC 05; a 00 follows the fourth reading.
+            yield return new object[]
+            {
+                ADBFileHelper.PushFanData(0, 456, 512, -5, 1234, 1500, 237, 640),
+                new byte[] { 0xC8, 0x01, 0x00, 0x02, 0xFB, 0xFF, 0xD2, 0x04, 0x00, 0xDC, 0x05, 0xED, 0x00, 0x80, 0x02 }
+            };
+            yield return new object[]
+            {
+                ADBFileHelper.PushFanData(0, 0, 0, 0, 0, 0, 0, 0),
+                new byte[15]
+            };
+            // The edges of a 16-bit word and the step from 255 to 256 in the high byte.
+            yield return new object[]
+            {
+                ADBFileHelper.PushFanData(0, -1, 32767, -32768, 255, 256, 1, -256),
+                new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 0x00, 0x80, 0xFF, 0x00, 0x00, 0x00, 0x01, 0x01, 0x00, 0x00, 0xFF }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(FanReadings))]
+        public void ReadingsPushedWithPushFanDataArriveAsTheDeviceExpects(byte[] request, byte[] readings)
+        {
+            // The seven readings after the first argument go out as little-endian 16-bit words.
+            // The first argument 0 shows as 1 at byte 4, and the command is 21.
+            byte[] answer = ADBFileHelper.sendData(request);
 
             byte[] frame = device.Frames.Last();
-            Assert.Equal(new byte[]
-            {
-                0xAA, 0xF5, 17, 0, 1, 21,
-                0xC8, 0x01, 0x00, 0x02, 0xFB, 0xFF, 0xD2, 0x04, 0x00, 0xDC, 0x05, 0xED, 0x00, 0x80, 0x02,
-                FrameTests.Checksum(frame)
-            }, frame);
+            Assert.Equal(new byte[] { 0xAA, 0xF5, 17, 0, 1, 21 }
+                .Concat(readings)
+                .Concat(new[] { FrameTests.Checksum(frame) }), frame);
             // The answer is eight bytes long, here the first eight bytes of the frame the device
             // got.
             Assert.Equal(frame.Take(8), answer);
@@ -76,6 +101,47 @@
 
             // The answer is read as text with its trailing zero bytes dropped.
             Assert.Equal("42.5", Encoding.Default.GetString(answer).TrimEnd('\0'));
+
+            // A shorter reading next: the answer must not keep the tail of the earlier text.
+            device.Noise = "7";
+            answer = ADBFileHelper.sendData(ADBFileHelper.SetOpenOrClose(0, 47, 0));
+            Assert.Equal("7", Encoding.Default.GetString(answer).TrimEnd('\0'));
+        }
+
+        [Fact]
+        public void SuccessiveSendsOnTheSharedSocketEachGetTheirOwnAnswer()
+        {
+            // The two frames differ only in the first reading, which is byte 6 of each answer.
+            byte[] first = ADBFileHelper.PushFanData(0, 1, 0, 0, 0, 0, 0, 0);
+            byte[] second = ADBFileHelper.PushFanData(0, 2, 0, 0, 0, 0, 0, 0);
+
+            byte[] firstAnswer = ADBFileHelper.sendData(first);
+            Assert.Equal(first, device.Frames.Last());
+            byte[] secondAnswer = ADBFileHelper.sendData(second);
+            Assert.Equal(second, device.Frames.Last());
+
+            Assert.Equal(first.Take(8), firstAnswer);
+            Assert.Equal(second.Take(8), secondAnswer);
+            Assert.Equal((byte)1, firstAnswer[6]);
+            Assert.Equal((byte)2, secondAnswer[6]);
+        }
+
+        [Fact]
+        public void OperationReachesTheDeviceAndLeavesTheNextAnswerInPlace()
+        {
+            int count = device.Frames.Count();
+            byte[] operation = ADBFileHelper.SetOpenOrClose(0, 36, 1);
+
+            // sendOperationData returns no answer, so the frame is waited for on the device side.
+            ADBFileHelper.sendOperationData(operation);
+            Assert.True(Arrived(count));
+            Assert.Equal(operation, device.Frames.Last());
+
+            // Whatever the device made of the operation must not come back as this answer.
+            byte[] request = ADBFileHelper.PushFanData(0, 3, 0, 0, 0, 0, 0, 0);
+            byte[] answer = ADBFileHelper.sendData(request);
+            Assert.Equal(request, device.Frames.Last());
+            Assert.Equal(request.Take(8), answer);
         }
 
         private static int FreePort()
@@ -127,6 +193,22 @@
         }
 
         [Fact]
+        public void AsyncTcpClientAnswersDoNotCarryOverFromTheSendBefore()
+        {
+            byte[] fan = ADBFileHelper.PushFanData(0, 456, 512, -5, 1234, 1500, 237, 640);
+            byte[] version = ADBFileHelper.GetOTAVersion();
+
+            // Each answer is its own frame padded with zeros to 1024 bytes, so no bytes of the
+            // fan frame may remain behind the version frame.
+            byte[] fanAnswer = AsyncTCPClient.sendData(fan);
+            Assert.Equal(fan.Concat(new byte[1024 - fan.Length]), fanAnswer);
+
+            byte[] versionAnswer = AsyncTCPClient.sendData(version);
+            Assert.Equal(version, device.Frames.Last());
+            Assert.Equal(version.Concat(new byte[1024 - version.Length]), versionAnswer);
+        }
+
+        [Fact]
         public void AsyncTcpClientConnectsAgainOnceTheForwardIsListening()
         {
             AsyncTCPClient.port = FreePort();
@@ -146,6 +228,20 @@
 
             byte[] version = ADBFileHelper.GetOTAVersion();
             Assert.Equal(version, AsyncTCPClient.sendData(version).Take(version.Length));
+        }
+
+        private bool Arrived(int count)
+        {
+            // Up to 50 checks 100 ms apart for the device to record more than count frames.
+            for (int i = 0; i < 50; i++)
+            {
+                if (device.Frames.Count() > count)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         private static bool Released(Socket socket)
